The two preview getters handle a bad format by swallowing the exception in an empty catch and then running failure code after it. Each also announces IsValid and returns from two separate branches. Failure handling should live where the exception is caught, with one notification and one return, and behaviour unchanged.

FormattedDate and FormattedWeekday both use the same shape. The success path inside the try sets its validity flag, raises OnPropertyChanged for IsValid and returns the preview. The catch is an empty `catch (Exception) { }`, so failure handling lives after the try/catch: it clears the flag, raises IsValid again and returns "ERROR". A reader has to notice that the lines after the empty catch run only when something threw. The IsValid notification and the return are each written twice per getter. A future edit to one branch can easily miss the other.

The clearer idiom is to declare the result before the try. The try computes the preview and sets the flag true, and the catch block itself assigns "ERROR" and sets the flag false. After the try/catch, the getter raises IsValid once and returns the result once. I prefer this to pulling a shared helper out of the two getters. Each getter writes its own private flag, so a helper would need a ref parameter or a callback, and that is a larger change than the awkwardness justifies. I keep the broad `catch (Exception)` deliberately. Narrowing it to FormatException and CultureNotFoundException could let some other exception reach the binding, which would change behaviour.

Nothing outside the two getters changes. The flags, IsValid, the setters and the defaults stay as they are. The weekday getter's comment still holds, because it keeps following the same pattern as the date getter. I move the comment about announcing IsValid next to the single notification and add that it fires whichever way the preview went. A test should pin three things for both previews: a valid format yields the formatted text with IsValid true, an invalid format yields "ERROR" with IsValid false, and exactly one IsValid notification is raised per read.

For example, take SourceDateTime 2024-03-05, FormatCulture "ja-jp" and DateFormat "yyyy/MM/dd". Today FormattedDate returns "2024/03/05", sets _isDateValid true and raises IsValid once, and the new code does exactly the same. With DateFormat "%", ToString throws a FormatException. Today the empty catch falls through to the code that returns "ERROR" with _isDateValid false. The new catch block assigns the same values, and the single notification after it raises IsValid once, as before.

@@ -100,25 +100,26 @@
         {
             get
             {
+                string ret;
                 try
                 {
                     var format = (!string.IsNullOrWhiteSpace(this.DateFormat)) ? this.DateFormat : DateTimeProvider.DEFAULT_DATETIME_FORMAT;
                     // An unknown culture name or an invalid format string throws here and is
                     // caught below.
                     var culture = (this.FormatCulture != null) ? new System.Globalization.CultureInfo(this.FormatCulture) : System.Globalization.CultureInfo.CurrentCulture;
-                    var ret = this.SourceDateTime.ToString(format, culture);
+                    ret = this.SourceDateTime.ToString(format, culture);
                     this._isDateValid = true;
-                    // Announcing IsValid from within the getter makes a bound IsValid re-read
-                    // after each preview.
-                    base.OnPropertyChanged(nameof(IsValid));
-                    return ret;
-
                 }
-                catch (Exception) { }
-                // Any failure gives the literal preview "ERROR" and marks the date format invalid.
-                this._isDateValid = false;
+                catch (Exception)
+                {
+                    // Any failure gives the literal preview "ERROR" and marks the date format invalid.
+                    ret = "ERROR";
+                    this._isDateValid = false;
+                }
+                // Announcing IsValid from within the getter makes a bound IsValid re-read
+                // after each preview, whichever way it went.
                 base.OnPropertyChanged(nameof(IsValid));
-                return "ERROR";
+                return ret;
             }
         }
 
@@ -129,21 +130,23 @@
         {
             get
             {
+                string ret;
                 try
                 {
                     // This follows the same pattern as FormattedDate, with the weekday default and
                     // its own validity flag.
                     var format = (!string.IsNullOrWhiteSpace(this.WeekdayFormat)) ? this.WeekdayFormat : DateTimeProvider.DEFAULT_WEEKDAY_FORMAT;
                     var culture = (this.FormatCulture != null) ? new System.Globalization.CultureInfo(this.FormatCulture) : System.Globalization.CultureInfo.CurrentCulture;
-                    var ret = this.SourceDateTime.ToString(format, culture);
+                    ret = this.SourceDateTime.ToString(format, culture);
                     this._isWeekdayValid = true;
-                    base.OnPropertyChanged(nameof(IsValid));
-                    return ret;
                 }
-                catch (Exception) { }
-                this._isWeekdayValid = false;
+                catch (Exception)
+                {
+                    ret = "ERROR";
+                    this._isWeekdayValid = false;
+                }
                 base.OnPropertyChanged(nameof(IsValid));
-                return "ERROR";
+                return ret;
             }
         }
 
